The methods that build parameter tables each repeat the same if/else on Environment.Is64BitProcess, with two near-identical native calls that differ only by the 64 suffix. Creating, deleting, filling with strings and building the table all look like this. The copies can drift apart, and a slip in one branch would only show up under one bitness. The bitness choice for these methods should live in one place, so each method states only its guard and its pair of entry points. Behaviour, results and the zero-handle guards must stay exactly as they are. The numeric setter passes its value by ref and stays as it is.

Every method in this wrapper except the shorter SendTracker overload hand-writes the same branch: test Environment.Is64BitProcess against true, call the native function with the 64 suffix in one arm, and call the one without it in the other. In CreateParameterBuilder, DeleteParameterBuilder, DatabaseBuild and SetParameterBuilderString, that branch is eight to ten lines around a single native call. In each of them the two arms differ by two characters. The parameter-table path runs on every event sent, because the handler creates a builder, fills it, builds it, sends and deletes it. This is where a mismatched pair would hurt most and be hardest to spot.

I want two small private static helpers at the top of the class. One takes two Actions and runs the one that matches the process bitness. The other takes two Func<T> and returns the result of the matching one. Each keeps the file's own if/else form with the explicit == true comparison, so the decision is written once and reads like the rest of the class. The methods keep their guards and comments, and their bodies reduce to a single call that names the 64-bit and 32-bit entry points side by side.

I give the two helpers different names rather than overloading one name on Action and Func<T>. I don't know the exact return types of every NativeMethods declaration. If a native call used as a statement returns a value, an overloaded pair would quietly bind the lambda to the Func<T> version. That would still work, but distinct names make the intent obvious and avoid any overload question. Each lambda calls the native method explicitly instead of passing a method group. That keeps type inference simple for the generic helper and keeps the arguments visible.

I also considered caching Is64BitProcess in a static field and leaving the if/else in every method. That removes nothing. The duplicated line is the whole branch, not just the property read, so the helper is the only change that actually collapses it. Choosing delegates once at type initialisation would be tidier still. But it would move the bitness decision out of the methods and add state to a class whose header stresses that it keeps none. I leave that alone.

I deliberately leave SetParameterBuilderNumber as it is. It passes value by ref to the native side. Its comment explains that only the method's local copy can change. Inside a lambda the captured value is hoisted into a closure, so the by-ref target would become a closure field instead of the parameter. That is functionally the same but makes the comment less direct. A method whose whole point is a ref argument reads better written out plainly.

Behaviour stays identical. Each zero-handle guard still comes first in DeleteParameterBuilder, DatabaseBuild and SetParameterBuilderString, so no delegate is invoked when the handle is zero. Take DatabaseBuild with db equal to IntPtr.Zero: today it returns IntPtr.Zero before reaching the branch, and afterwards it does exactly the same. With a non-zero db in a 64-bit process, today it returns GAAPI_DbBuild64(db). Afterwards GetByBitness evaluates the same test, takes the first delegate and returns that same call's result. In a 32-bit process it returns GAAPI_DbBuild(db) in both versions.

CreateParameterBuilder has no guard and needs none. It currently assigns to a local hparameter in each arm and returns it. The new form returns the helper's result directly, so the value the handler gets back is unchanged. The comment about the unchecked handle and the matching DeleteParameterBuilder call stays true. SetParameterBuilderString still forwards null or empty keys and values untouched. The helper does not look at arguments, so the comment about forwarding them as given remains accurate.

The costs are a delegate allocation per call and a closure wherever a lambda captures parameters. Against a native call that marshals strings, that overhead is negligible. Exceptions from the native side propagate through the delegate unchanged. The helpers are private static, so the auto-logging proxy the handler wraps around the wrapper still sees the same internal methods with the same signatures. Everything at the call sites compiles and behaves as before.

No other part of the file has to change. The class header still says each method picks its entry point from Environment.Is64BitProcess. That stays true, since the helpers read the same property on every call. The other methods keep their explicit branches for now. This change is limited to the table-building path, and the helpers make it easy to convert the rest later without any behaviour question.

A test can pin this down without native libraries by checking the guards. DatabaseBuild with IntPtr.Zero returns IntPtr.Zero. DeleteParameterBuilder and SetParameterBuilderString with a zero builder return without touching native code. For the helpers, a test can pass two recording delegates and assert that exactly one runs, and that it is the one matching Environment.Is64BitProcess in the test process. It should also assert that GetByBitness returns the chosen delegate's value unchanged.

@@ -16,6 +16,32 @@
 {
     internal class AppAnalyzeWrapper : ContextBoundObject
     {
+        // 根据进程位数调用对应的64位或32位原生入口
+        private static void RunByBitness(Action native64, Action native32)
+        {
+            if (Environment.Is64BitProcess == true)
+            {
+                native64();
+            }
+            else
+            {
+                native32();
+            }
+        }
+
+        // 根据进程位数调用对应的64位或32位原生入口，并返回其结果
+        private static T GetByBitness<T>(Func<T> native64, Func<T> native32)
+        {
+            if (Environment.Is64BitProcess == true)
+            {
+                return native64();
+            }
+            else
+            {
+                return native32();
+            }
+        }
+
         //初始化得到Service Manager的handle
         internal IntPtr GetInstanceServiceManager()
         {
@@ -266,16 +292,9 @@
         {
             // Needs no service manager handle. The returned handle is unchecked, and
             // DeleteParameterBuilder is the matching release call in this class.
-            if (Environment.Is64BitProcess == true)
-            {
-                IntPtr  hparameter = NativeMethods.GAAPI_CreateParameterBuilder64();
-                return hparameter;
-            }
-            else
-            {
-                IntPtr  hparameter = NativeMethods.GAAPI_CreateParameterBuilder();
-                return hparameter;
-            }
+            return GetByBitness(
+                () => NativeMethods.GAAPI_CreateParameterBuilder64(),
+                () => NativeMethods.GAAPI_CreateParameterBuilder());
         }
 
         // 删除数据表
@@ -288,14 +307,9 @@
                 return;
             }
 
-            if (Environment.Is64BitProcess == true)
-            {
-                NativeMethods.GAAPI_DeleteParameterBuilder64(parameterBuilder);
-            }
-            else
-            {
-                NativeMethods.GAAPI_DeleteParameterBuilder(parameterBuilder);
-            }
+            RunByBitness(
+                () => NativeMethods.GAAPI_DeleteParameterBuilder64(parameterBuilder),
+                () => NativeMethods.GAAPI_DeleteParameterBuilder(parameterBuilder));
         }
 
         // 生成发送数据参数
@@ -308,14 +322,9 @@
                 return IntPtr.Zero;
             }
 
-            if (Environment.Is64BitProcess == true)
-            {
-                return NativeMethods.GAAPI_DbBuild64(db);
-            }
-            else
-            {
-                return NativeMethods.GAAPI_DbBuild(db);
-            }
+            return GetByBitness(
+                () => NativeMethods.GAAPI_DbBuild64(db),
+                () => NativeMethods.GAAPI_DbBuild(db));
         }
 
         // 填写数据表
@@ -328,14 +337,9 @@
                 return;
             }
 
-            if (Environment.Is64BitProcess == true)
-            {
-                NativeMethods.GAAPI_PbSetParamString64(parameterBuilder, key, value);
-            }
-            else
-            {
-                NativeMethods.GAAPI_PbSetParamString(parameterBuilder, key, value);
-            }
+            RunByBitness(
+                () => NativeMethods.GAAPI_PbSetParamString64(parameterBuilder, key, value),
+                () => NativeMethods.GAAPI_PbSetParamString(parameterBuilder, key, value));
         }
 
         // 填写数据表
